When stored dielectric ramp settings lack one value, or hold one voltage or duration that cannot be read, every other stored setting is thrown away and the whole ramp comes back as defaults. An operator who tuned voltages and times loses all of it over a single gap, and stored test results then show settings that were never used.

Keep the stored settings that are usable and take defaults only for the rest. The two intensities belong together, as do the starting and nominal voltages: if one of a pair is unusable, both should be defaults. Complete settings must parse exactly as today.

TryParseDielectricRamp reads seven keys and treats each one as mandatory. The two intensities are taken with a null-forgiving indexer followed by ToString, so an absent key throws there. The voltages and durations go further: they also unwrap a nullable result through Value, so a text that cannot be read throws as well. The method therefore has two outcomes, a full set of stored values or an exception.

The exception leaves through the lambda given to SettingsExtensions.ParseOrDefault, which has DielectricRamp.CreateWithDefaults as its fallback factory. That helper probably catches whatever the lambda throws and calls the factory. The factory knows nothing about what was already read, so six good values vanish together with the bad one. The result parser goes through the same ParseDielectricRamp call, so a stored result with one gap in its settings is described by a ramp made only of defaults.

The cause is that the fallback sits at the level of the whole object, and so it has to move down to the values. I can get the defaults from CreateWithDefaults at the start of the method and read them through the same properties that are used when settings are written, which means no default number is repeated here. Wrapping each read in its own ParseOrDefault call is the other route the code suggests, but it would use exceptions for a plain missing key, and it would treat every value as independent, which is wrong for four of the seven.

Those four are the intensities and the voltages. Low and high intensity describe one window, and the starting and nominal voltage describe one ramp. If I fill only the missing half from the defaults, a default starting voltage can land above a stored nominal voltage, and the ramp is then something nobody configured. So each pair is accepted whole or replaced whole. The cost is that a good nominal voltage is dropped when its starting voltage is missing, and I prefer that to an invented combination on a high-voltage test. The three durations do not constrain one another, so each falls back alone.

Take settings with both intensities, voltages that read as 500 and 4000, a ramp-up of 5 seconds, a test time of 60 seconds and no "T Ramp Down" key. Today the last read throws a null reference and the caller ends up with defaults everywhere. With the new reading, 500, 4000, 5 seconds and 60 seconds all survive, together with the intensities, and only the ramp-down comes from the defaults. If instead "Ustart-var" is the missing key and "Unom-var" reads as 4000, both voltages are defaults while the intensities and all three durations stay as stored.

There is one asymmetry I want to keep. The intensities are handed on today exactly as ParseAmpere returns them, without unwrapping, so an empty result may be meaningful to the model. I only test that both keys are present and leave the parsed values alone. Voltages and durations are different: an empty result there already counts as a failure, so it now selects the default. A JSON null behaves like an absent key in all cases, because the indexer returns null for both.

The outer ParseOrDefault call still has a job. A node that is not a JSON object makes the string indexer throw, and one of the unit parsers may throw on odd text; in both cases falling back to a complete default ramp remains the right answer. I keep the call and say in a comment what it is for, since it would otherwise look redundant. The header also needs a sentence, because it currently describes only the all-or-nothing fallback.

Tests should pin a complete object giving the same seven values as before, each duration missing in turn with the others kept, and each half of both pairs missing with the whole pair defaulted. An unreadable voltage and an unreadable duration deserve a case each. An empty object should match CreateWithDefaults; that probably holds, but it has to be checked, because such a ramp now goes through the constructor rather than the factory. One result record with a gap in its settings would cover the second caller.

@@ -2,7 +2,8 @@
  * Converts dielectric ramp test settings between the DielectricRamp model and a flat JSON settings
  * object, and builds a ramp test result from a stored record. Settings are parsed through
  * SettingsExtensions.ParseOrDefault with DielectricRamp.CreateWithDefaults as the fallback
- * factory.
+ * factory. Inside the parser, settings that are missing or unreadable take their own defaults, so
+ * one gap does not discard the rest. The intensities and the voltages each fall back as a pair.
  */
 using Domain.Models;
 using Domain.Models.History.SingleTestResults;
@@ -30,20 +31,39 @@
         settingsNode["T Ramp Down"] = settings.RampDownDuration.ToDuration();
     }
 
+    // Gaps in the settings are filled inside TryParseDielectricRamp. The factory given here covers
+    // what is left, such as a node that is not an object or a unit parser that throws.
     public static DielectricRamp ParseDielectricRamp(this JsonNode node)
         => SettingsExtensions.ParseOrDefault(() => node.TryParseDielectricRamp(), DielectricRamp.CreateWithDefaults);
 
     private static DielectricRamp TryParseDielectricRamp(this JsonNode node)
     {
-        var lowIntensity = node["I Low"]!.ToString().ParseAmpere();
-        var highIntensity = node["I High"]!.ToString().ParseAmpere();
-        // Voltages are parsed as integers and durations as durations, each unwrapped with ! and
-        // Value, so a missing or unparsable value throws inside the parser lambda.
-        var startingVoltage = node["Ustart-var"]!.ToString().ParseVoltAsInteger()!.Value;
-        var nominalVoltage = node["Unom-var"]!.ToString().ParseVoltAsInteger()!.Value;
-        var rampUpDuration = node["T Ramp Up"]!.ToString().ParseDuration()!.Value;
-        var testDuration = node["T Test"]!.ToString().ParseDuration()!.Value;
-        var rampDownDuration = node["T Ramp Down"]!.ToString().ParseDuration()!.Value;
+        var defaults = DielectricRamp.CreateWithDefaults();
+
+        // Both intensities bound one window, so a stored one is never combined with a default one.
+        // When both keys are present, the parsed values are passed on as they are.
+        var lowIntensity = defaults.LowIntensity;
+        var highIntensity = defaults.HighIntensity;
+        if (node["I Low"] is { } low && node["I High"] is { } high)
+        {
+            lowIntensity = low.ToString().ParseAmpere();
+            highIntensity = high.ToString().ParseAmpere();
+        }
+
+        // The same holds for the voltages: a default start could lie above a stored nominal value.
+        var startingVoltage = defaults.StartingVoltage;
+        var nominalVoltage = defaults.NominalVoltage;
+        if (node["Ustart-var"]?.ToString().ParseVoltAsInteger() is { } starting
+            && node["Unom-var"]?.ToString().ParseVoltAsInteger() is { } nominal)
+        {
+            startingVoltage = starting;
+            nominalVoltage = nominal;
+        }
+
+        // The durations do not depend on each other, so each one falls back alone.
+        var rampUpDuration = node["T Ramp Up"]?.ToString().ParseDuration() ?? defaults.RampUpDuration;
+        var testDuration = node["T Test"]?.ToString().ParseDuration() ?? defaults.TestDuration;
+        var rampDownDuration = node["T Ramp Down"]?.ToString().ParseDuration() ?? defaults.RampDownDuration;
 
         // The constructor expects ramp-up, ramp-down, then test duration, which differs from the
         // order in which the keys are read.
@@ -63,6 +83,7 @@
         // the exact spelling when changing either one.
         var fini = measures["fini"]!.ToString().ParseHertz();
 
+        // A record with incomplete settings keeps the usable ones; only the gaps show defaults.
         var settings = ParseDielectricRamp(rootNode["Settings"]!.AsObject());
 
         var resultInfo = rootNode.GetResultInfo();
